Two theories in the host options tests mix the fallback case in with the named ones. The window theory has a flag that differs only when there are no arguments. The renderer name theory puts null where it means the platform default and works out the real expectation in its body. A reader has to decode the table to see which rule a row checks, and a failing default looks like a failing switch. The default should be checked on its own in both areas, with expectations stated outright, and every input and expected result checked today must still be checked.

Both theories have the same awkwardness: one table holds two rules, and an extra column or a placeholder exists only to tell them apart. In the window theory that column is `fromCommandLine`. It is true for the four rows that pass switches and false for the single row that passes none. In the renderer name theory it is a nullable `backend`, null in four of the nine rows, which the body turns into `RendererBackends.Default` with a `??`.

The window case is the milder one. The row for `WindowMode.BorderlessFullscreen` with 0, 0 and false carries no arguments at all, so it says nothing about the last switch or about a size implying a window, which is what the method name promises. It is really the statement of what the host does when nobody asks for anything. If it breaks, the failure appears under a name about switches, and that points the reader in the wrong direction.

The renderer case hides more. `backend ?? RendererBackends.Default` is a small decision inside the test, and a null in the table means "whatever this platform picks". Suppose the `gl` row were given null by mistake: the test would then compare the result of `gl` with the default, and it would pass on any platform where the two happen to agree. A parameter that cannot be null rules that slip out for the names that have a fixed answer.

So I split each theory along the line its own table already draws. The four window rows that pass switches stay together and lose the flag, and the expected tuple carries a literal true. The empty case becomes a fact with a name that says what it checks. The five renderer names with a definite backend form one theory, and the four that lead to the default form another.

I considered deriving the flag instead, as `args.Length > 0`, which would drop the column without a second test. That only moves the puzzle from the table into the body, and it would claim that any argument marks the window as coming from the command line, which these rows do not establish. A literal true next to switches that concern the window claims no more than the cases show. I also keep the comparison as one tuple, so a failure still prints mode, size and origin together.

For the renderer defaults, `known` has to remain a column. `auto` and `dx12` are recognised names, while `glide` and the empty string are not, yet all four resolve to the same backend. That difference is a real part of the rule, so two rows with true and two with false are informative there. Among the names with a definite backend, known is true every time, so a plain `Assert.True` says it once.

Worked through, an empty argument list is compared today with borderless fullscreen, 0, 0 and false taken from the row, and the new fact compares the same four values written in its body. `-size 1280X720` expects windowed, 1280, 720 and true, before and after. The name ` OpenGL `, spaces included, expects to be known and to read as `RendererBackend.OpenGL` in both forms. For `glide` the present code evaluates null `??` the default and compares with that; the new theory compares with `RendererBackends.Default` directly and still expects the name to be unknown.

The comment about Direct3D 12 belongs with the default cases, because it explains why `dx12` sits there and not beside `vulkan`, so it stays directly above the comparison with the default. The summaries need to follow the split too. The window summary currently describes the no-argument case, and the renderer summary covers aliases and defaults together, so each should describe only the rows below it.

The renderer theory's method name joins both halves with "and anything else as the default", so it cannot stay as it is for either part. I give each half a name for its own rule. Anything that selects that test by its full name, such as a run filter, would need the new names; I think that is unlikely but it is worth a quick search. The window theory keeps its name, since its remaining rows fit it better than before.

What has to hold at the end is that nothing is lost: five window cases remain as four rows and a fact, and nine renderer names remain as five rows and four. Each keeps its inputs and its expected values. Only the tests are involved, so the parsing itself does not change, and no further test is needed beyond these continuing to pass.

@@ -49,22 +49,29 @@
 
     /// <summary>
     /// Size parsing accepts an upper-case X, and switches may start with '--' or '/'. A size
-    /// implies Windowed unless a later fullscreen switch follows, -exclusive after -window gives
-    /// exclusive fullscreen with no size, and no arguments give borderless fullscreen not marked as
-    /// coming from the command line.
-    /// </summary>
-    [Theory]
-    [InlineData(WindowMode.BorderlessFullscreen, 0, 0, false)]
-    [InlineData(WindowMode.Windowed, 640, 480, true, "-window")]
-    [InlineData(WindowMode.Windowed, 1280, 720, true, "-size", "1280X720")]
-    [InlineData(WindowMode.ExclusiveFullscreen, 1920, 1080, true, "--size", "1920x1080", "/fullscreen")]
-    [InlineData(WindowMode.ExclusiveFullscreen, 0, 0, true, "-window", "-exclusive")]
+    /// implies Windowed unless a later fullscreen switch follows, and -exclusive after -window gives
+    /// exclusive fullscreen with no size. Each of these marks the window as coming from the command
+    /// line.
+    /// </summary>
+    [Theory]
+    [InlineData(WindowMode.Windowed, 640, 480, "-window")]
+    [InlineData(WindowMode.Windowed, 1280, 720, "-size", "1280X720")]
+    [InlineData(WindowMode.ExclusiveFullscreen, 1920, 1080, "--size", "1920x1080", "/fullscreen")]
+    [InlineData(WindowMode.ExclusiveFullscreen, 0, 0, "-window", "-exclusive")]
     public void The_window_mode_and_size_follow_the_last_switch_and_size_implies_a_window(
-        WindowMode mode, int width, int height, bool fromCommandLine, params string[] args)
+        WindowMode mode, int width, int height, params string[] args)
     {
         HostOptions options = HostOptions.Parse(args);
 
-        Assert.Equal((mode, width, height, fromCommandLine), (options.Mode, options.Width, options.Height, options.WindowFromCommandLine));
+        Assert.Equal((mode, width, height, true), (options.Mode, options.Width, options.Height, options.WindowFromCommandLine));
+    }
+
+    [Fact]
+    public void No_arguments_give_borderless_fullscreen_not_marked_as_from_the_command_line()
+    {
+        HostOptions options = HostOptions.Parse([]);
+
+        Assert.Equal((WindowMode.BorderlessFullscreen, 0, 0, false), (options.Mode, options.Width, options.Height, options.WindowFromCommandLine));
     }
 
     /// <summary>
@@ -157,24 +164,33 @@
     }
 
     /// <summary>
-    /// Names are trimmed and matched without regard to case, and gl and rhi are aliases. auto and
-    /// dx12 are known but resolve to the platform default, as does any unknown name.
-    /// </summary>
-    [Theory]
-    [InlineData("vulkan", true, RendererBackend.Vulkan)]
-    [InlineData(" OpenGL ", true, RendererBackend.OpenGL)]
-    [InlineData("gl", true, RendererBackend.OpenGL)]
-    [InlineData("webgpu", true, RendererBackend.WebGpu)]
-    [InlineData("rhi", true, RendererBackend.Vulkan)]
-    [InlineData("auto", true, null)]
-    [InlineData("dx12", true, null)]
-    [InlineData("glide", false, null)]
-    [InlineData("", false, null)]
-    public void A_renderer_name_reads_as_its_backend_and_anything_else_as_the_default(string name, bool known, RendererBackend? backend)
+    /// Names are trimmed and matched without regard to case, and gl and rhi are aliases.
+    /// </summary>
+    [Theory]
+    [InlineData("vulkan", RendererBackend.Vulkan)]
+    [InlineData(" OpenGL ", RendererBackend.OpenGL)]
+    [InlineData("gl", RendererBackend.OpenGL)]
+    [InlineData("webgpu", RendererBackend.WebGpu)]
+    [InlineData("rhi", RendererBackend.Vulkan)]
+    public void A_renderer_name_reads_as_its_backend(string name, RendererBackend backend)
+    {
+        Assert.True(RendererSwitchOrder.IsKnown(name));
+        Assert.Equal(backend, RendererSwitchOrder.Parse(name));
+    }
+
+    /// <summary>
+    /// auto and dx12 are known but resolve to the platform default, as does any unknown name.
+    /// </summary>
+    [Theory]
+    [InlineData("auto", true)]
+    [InlineData("dx12", true)]
+    [InlineData("glide", false)]
+    [InlineData("", false)]
+    public void Auto_dx12_and_unknown_names_read_as_the_default_renderer(string name, bool known)
     {
         Assert.Equal(known, RendererSwitchOrder.IsKnown(name));
         // Direct3D 12 is the default only where it exists; elsewhere asking for it gives the default.
-        Assert.Equal(backend ?? RendererBackends.Default, RendererSwitchOrder.Parse(name));
+        Assert.Equal(RendererBackends.Default, RendererSwitchOrder.Parse(name));
     }
 
     /// <summary>
